Every heater cools its section to the same fixed level of 0.2 when it is broken or the furnace stops. The glass fog is fully opaque at that same level. Designers want to tune this per heater in the inspector, for example so a better insulated section cools less. The default behaviour should stay as it is.

Today `minHeatLevel` is a private readonly float fixed at 0.2f, so it cannot be set anywhere. It does two jobs. `SetState(true)` passes it to `SetHeatLevelInSection` as the target of the cooling fade. `SetGlassFog` uses it as the lower end of the range it maps to fog alpha, through `1 - (HeatLevelInSection - minHeatLevel) / (1f - minHeatLevel)`. Because it is readonly and hard-coded, every heater in the scene cools to the same floor, and no designer can change it without editing code.

The simplest fix is to turn the field into a serialized inspector value with the same name and the same 0.2f default. Both uses then pick it up automatically. Existing scenes keep 0.2 because the serialized default matches the old constant. I prefer this to a new difficulty-based multiplier next to the ones in `SetHeatLevelRoutine`. This is a per-section property, not a global one, and the fog should stay consistent with the level the heater cools to. Sharing one field keeps the two in step. Nothing else reads the field, and the save data stores only the heat level itself, so the saved format is unchanged.

The one real edge case is a value of 1. The fog formula would then divide by `1f - minHeatLevel` = 0. I limit the slider with `Range(0f, 0.9f)`, which keeps the denominator at least 0.1. A value of 0 is fine: the section cools fully and the fog maps 0 to opaque. The header comment and the `SetGlassFog` example both quote 0.2 as if it were fixed, so they need mending to say it is the default. A test should check two things. First, with the default, heat 0.6 still gives alpha 0.5. Second, `SetState(true)` fades to the configured value.

As examples, take a heater set to 0.5 in the inspector. Going off now fades it to 0.5 instead of 0.2. At heat 0.6 the fog alpha becomes 1 - 0.1 / 0.5 = 0.8, where today it is always 1 - 0.4 / 0.8 = 0.5. With the default left at 0.2, both results are exactly what they are today.

@@ -1,7 +1,8 @@
 /*
  * Controls one heater that warms a section. While working it shows the on sprite, runs its
  * animation and eases the section's heat level up to 1. When broken, or when the furnace stops, it
- * shows the off sprite, freezes the animation and eases the heat down to 0.2. The heat level sets
+ * shows the off sprite, freezes the animation and eases the heat down to minHeatLevel (0.2 by
+ * default, set per heater in the inspector). The heat level sets
  * the alpha of a fog overlay on the glass. A symmetry level of 1 or more breaks the heater, and a
  * repair spends electro and runs for a time proportional to that cost, measured against
  * GameManager.GameTime. State is loaded in Start from the save entry chosen by heaterIndex and
@@ -56,9 +57,11 @@
     public float m_SymmetryLevel;
     /// <summary>
     /// Heat level the section fades to while the heater is off, and the level at which the glass
-    /// fog is fully opaque.
-    /// </summary>
-    private readonly float minHeatLevel = 0.2f;
+    /// fog is fully opaque. Set per heater in the inspector; the range keeps it below 1 so the fog
+    /// mapping never divides by zero.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    private float minHeatLevel = 0.2f;
     private Color glassColor = Color.white;
 
     /// <summary>
@@ -236,8 +239,9 @@
 
     private void SetGlassFog(float heatLevel)
     {
-        // Alpha maps heat 0.2 to 1 and heat 1 to 0; for heat 0.6 it is 1 - 0.4 / 0.8 = 0.5. The
-        // value is read from HeatLevelInSection, which the setter has already clamped.
+        // Alpha maps heat minHeatLevel to 1 and heat 1 to 0; with the default 0.2, heat 0.6 gives
+        // 1 - 0.4 / 0.8 = 0.5, and with 0.5 it gives 1 - 0.1 / 0.5 = 0.8. The value is read from
+        // HeatLevelInSection, which the setter has already clamped.
         glassColor.a = (1 - (HeatLevelInSection - minHeatLevel) / (1f - minHeatLevel));
         glassFog.color = glassColor;
     }
